The hint text in the eye positioning step is unstable once the eyes are lost. If the user was tracked from the first sample and then disappears, the first cannot-track text shows, vanishes about a second later, and then both texts come round again. A cannot-track text scheduled before the step stops can also still appear afterwards, and the last hint stays in place when the step is started again. Each loss of the eyes should show the first text and then the second, once, with today's waiting times. Stopping the step should empty the hint and drop any pending text.

The hint shown when no eyes are found comes from two cooperating pieces of code. `EyesPositionStatusToString` returns an empty string for `CannotTrackEyes`, but it also starts two delays, 2000 ms and 5000 ms, which later assign the two cannot-track texts to `MessageHint`. Separately, the `CannotTrackEyes` branch of `ProcessUserPositionData` starts a 3000 ms delay when the applied status is already `CannotTrackEyes`, and that delay ends by calling `EyesPositionStatusToString` again.

The second piece makes sense at the start of the step, where the applied status is set to `CannotTrackEyes` before any sample has been processed. It gives the user some extra time to sit down before the texts begin. The trouble is that its only guard is `_cannotTrackBothEyesTextIsRun`, and that flag does not know whether the texts have already been scheduled by the other route.

Take a user whose eyes are seen from the first sample, so the flag is still false, and who then leaves. Call T0 the moment the debounce applies `CannotTrackEyes`. The hint becomes empty and the two texts are due at T0+2000 and T0+5000. The next sample without eyes finds the applied status equal to `CannotTrackEyes` and the flag false, so it also starts the 3000 ms delay.

The user then sees the first text at T0+2000, and around T0+3000 the hint is emptied because `EyesPositionStatusToString` runs again. That second pass schedules the texts once more, so the first one returns around T0+5000, about when the original second text arrives, and the second text is assigned again around T0+8000. With the new code the same input gives an empty hint at T0, the first text at T0+2000, the second at T0+5000, and no further change while the eyes stay away.

The cancellation handling does not prevent this, and it has a weakness of its own. The continuations read the token fields when they run instead of the token they were started with. Once a newer source has replaced the field, an older delay checks the newer token, so it can pass the check even though it belongs to an earlier pass. Capturing the token in a parameter ties every delayed text to the pass that scheduled it.

Stopping the step leaves a related gap. `ResetEyePositioningParameters` resets the calculator, the counter and `CanMoveForward`, but it neither cancels the pending delays nor touches `MessageHint`. Suppose the eyes are lost and the step stops one second later: the first text still arrives a second after the stop. If the step stops while it shows the `MoveCloser` text and is started again with nobody in front of the tracker, that text remains until the 3000 ms delay empties it.

I considered simply setting `_cannotTrackBothEyesTextIsRun` wherever `CannotTrackEyes` is applied. That would stop the second pass, but it leaves a flag, two sources and two token fields that must all agree, and the mapping from status to text would still start timers as a side effect. A single nullable `_cannotTrackHintsCancellationTokenSource` can carry the whole state: it is null when no texts have been scheduled for the current loss, and set from the moment they are.

That makes the condition in the `CannotTrackEyes` branch straightforward. If the applied status is already `CannotTrackEyes` and the source is null, these are the opening samples of the step, so the texts are scheduled with the extra 3000 ms. If the source is set, they are already on their way or have been shown, and the sample does nothing. The source stays set after the second text appears, which is deliberate, because otherwise the sequence would restart for a user who stays away.

The three steps that make a status the applied one are written out in four places: recording it, updating `CanMoveForward` and assigning the hint. I gather them in `ApplyEyesPositionStatus`, which first cancels whatever is pending and, for `CannotTrackEyes`, schedules the texts without the extra delay. `EyesPositionStatusToString` then only maps a status to a string. The counter assignments stay in the branches, because `TryChangeMessageHint` leaves the counter where it stopped and I don't want to alter the debounce.

Moving the cancellation there is safe for the move statuses. When a move sample arrives while the applied status is `Valid`, it only goes through the debounce, and nothing is pending at that point because applying `Valid` has already cancelled it. When the applied status is `CannotTrackEyes`, a move sample is applied at once and the cancellation happens as part of that. A `Valid` sample always applies immediately, so returning eyes still suppress the texts on the first such sample.

The waiting times stay as they are today. At the start, the present code waits 3000 ms, empties the hint and then waits 2000 ms and 5000 ms, so the texts come 5000 ms and 8000 ms after the first sample without eyes. The new code adds the 3000 ms to both delays directly and reaches the same two moments. The resource strings are passed as delegates, so the text is still looked up when it is shown and not when it is scheduled.

Threading needs some care, since the delays finish off the invoker. The continuation is given the token, so a cancelled delay normally posts nothing, and the posted action checks the token again in case the cancellation arrives while the action is waiting in the queue. The reset in `Stop` is itself posted, so a text queued ahead of it may be assigned briefly, but the reset then empties it. A sample already being delivered while the step stops could probably still be posted after the reset; that narrow window exists today and the next start clears its effects, so I leave it alone.

The emptied hint is the one thing that code around this class may notice on stopping. `CalibrationViewModel` calls `Stop` directly and sets the close strategy to `ClosedIfValidEyePosition`, and nothing in its use of the step suggests it reads the hint afterwards, though bound views should still be checked. On a successful move forward the hint is normally empty already. When the step is cancelled the text now disappears together with the tracking, which is what a finished step should look like.

A test should drive the step with a fake invoker and a calculator whose `Status` it controls. The main case starts with `Valid`, sends enough `CannotTrackEyes` samples to pass the debounce and a few more, and records every `MessageHint` value: an empty string, the first text, the second text and nothing else. Other cases should pin down that opening samples without eyes keep the longer wait, that a `Valid` or move sample before the first text suppresses both, and that `Stop` empties the hint and no text scheduled earlier follows it.

@@ -78,19 +78,17 @@
         /// </summary>
         private bool _errorHandled;
         /// <summary>
-        /// Set when the 3000 ms delay for a repeated CannotTrackEyes status is scheduled, so only
-        /// one such delay is pending until SetCountOfInvalidDataToZero clears it.
-        /// </summary>
-        private bool _cannotTrackBothEyesTextIsRun = false;
-        /// <summary>
-        /// Both sources are replaced each time a delayed cannot-track hint is scheduled. Valid and
-        /// move samples cancel the current ones, so the hint does not appear once the eyes are
-        /// back.
-        /// </summary>
-        private CancellationTokenSource _cannotTrackBothEyesTextCancellationTokeSource;
-        private CancellationToken _cannotTrackBothEyesTextCancellationToken;
-        private CancellationTokenSource _cannotTrackBothEyesText2CancellationTokeSource;
-        private CancellationToken _cannotTrackBothEyesText2CancellationToken;
+        /// Delays in milliseconds before the two cannot-track texts are shown. The startup delay is
+        /// added to both when the step begins without any eyes.
+        /// </summary>
+        private const int CannotTrackStartupDelay = 3000;
+        private const int FirstCannotTrackHintDelay = 2000;
+        private const int SecondCannotTrackHintDelay = 5000;
+        /// <summary>
+        /// Set once the cannot-track texts are scheduled and null again after the next applied
+        /// status or a reset, so the texts are scheduled only once for each loss of the eyes.
+        /// </summary>
+        private CancellationTokenSource _cannotTrackHintsCancellationTokenSource;
         /// <summary>
         /// Presence tracking in the time units of GetAccumulatedPresenceTimeInMs: the start of the
         /// current presence, the first sample of the current absence (0 while eyes are seen), the
@@ -129,12 +127,6 @@
             SetCountOfInvalidDataToZero();
             CanMoveForward = false;
             ValidTrackBoxSize = new Size(ValidTrackBoxXYPlaneInPercent, ValidTrackBoxXYPlaneInPercent);
-            // The sources exist from the start because ProcessUserPositionData cancels them on
-            // every Valid or move sample, even before any delayed hint has been scheduled.
-            _cannotTrackBothEyesTextCancellationTokeSource = new CancellationTokenSource();
-            _cannotTrackBothEyesTextCancellationToken = _cannotTrackBothEyesTextCancellationTokeSource.Token;
-            _cannotTrackBothEyesText2CancellationTokeSource = new CancellationTokenSource();
-            _cannotTrackBothEyesText2CancellationToken = _cannotTrackBothEyesText2CancellationTokeSource.Token;
             CancelCommand = new Command(o => Cancel(), o => true);
         }
         
@@ -348,6 +340,7 @@
                 Refresh();
                 SetCountOfInvalidDataToZero();
                 CanMoveForward = false;
+                MessageHint = string.Empty;
             });
         }
 
@@ -362,14 +355,14 @@
         }
 
         /// <summary>
-        /// Clears the debounce counter, restores the initial CannotTrackEyes status and allows the
-        /// next repeated-CannotTrackEyes delay to be scheduled.
+        /// Clears the debounce counter, restores the initial CannotTrackEyes status and drops the
+        /// pending cannot-track texts, so the next sample without eyes schedules them afresh.
         /// </summary>
         private void SetCountOfInvalidDataToZero()
         {
             _countOfInvalidGazeData = 0;
             _prevEyesPositionStatus = EyesPositionStatus.CannotTrackEyes;
-            _cannotTrackBothEyesTextIsRun = false;
+            CancelCannotTrackHints();
         }
         
         /// <summary>
@@ -389,43 +382,63 @@
         }
 
         /// <summary>
-        /// Maps a status to its hint text. For CannotTrackEyes it returns an empty hint at once and
-        /// schedules two replacement texts, the first after 2000 ms and the second after 5000 ms;
-        /// each is dropped if its token has been cancelled by then.
+        /// Makes a status the applied one and shows its hint. Pending cannot-track texts are
+        /// dropped first; CannotTrackEyes then schedules them again from now.
+        /// </summary>
+        private void ApplyEyesPositionStatus(EyesPositionStatus status)
+        {
+            CancelCannotTrackHints();
+            _prevEyesPositionStatus = status;
+            UpdateCanMoveForward(status);
+            MessageHint = EyesPositionStatusToString(status);
+
+            if (status == EyesPositionStatus.CannotTrackEyes)
+            {
+                ScheduleCannotTrackHints(0);
+            }
+        }
+
+        private void ScheduleCannotTrackHints(int startupDelay)
+        {
+            _cannotTrackHintsCancellationTokenSource = new CancellationTokenSource();
+            var token = _cannotTrackHintsCancellationTokenSource.Token;
+            ShowHintAfterDelay(startupDelay + FirstCannotTrackHintDelay, () => LanguageResources.EyesPositioning_FullScreenMessage_CanNotTrackBothEyes, token);
+            ShowHintAfterDelay(startupDelay + SecondCannotTrackHintDelay, () => LanguageResources.EyesPositioning_FullScreenMessage_CanNotTrackBothEyes2, token);
+        }
+
+        private void CancelCannotTrackHints()
+        {
+            _cannotTrackHintsCancellationTokenSource?.Cancel();
+            _cannotTrackHintsCancellationTokenSource = null;
+        }
+
+        private void ShowHintAfterDelay(int delay, Func<string> getHint, CancellationToken token)
+        {
+            Task.Delay(delay, token).ContinueWith(
+                _ =>
+                {
+                    _invoker.BeginInvoke(() =>
+                    {
+                        // Checked inside the posted action, so a cancellation that arrives before
+                        // the action runs still suppresses the hint.
+                        if (!token.IsCancellationRequested)
+                        {
+                            MessageHint = getHint();
+                        }
+                    });
+                },
+                token);
+        }
+
+        /// <summary>
+        /// Maps a status to its hint text. CannotTrackEyes maps to an empty hint, because its texts
+        /// are shown only after a delay.
         /// </summary>
         private string EyesPositionStatusToString(EyesPositionStatus status)
         {
             switch (status)
             {
                 case EyesPositionStatus.CannotTrackEyes:
-                    _cannotTrackBothEyesTextCancellationTokeSource = new CancellationTokenSource();
-                    _cannotTrackBothEyesTextCancellationToken = _cannotTrackBothEyesTextCancellationTokeSource.Token;
-                    Task.Delay(2000, _cannotTrackBothEyesTextCancellationToken).ContinueWith(
-                        _ =>
-                        {
-                            // ContinueWith runs even when the delay was cancelled, so the token is
-                            // checked here before the hint is posted.
-                            if (_cannotTrackBothEyesTextCancellationToken.IsCancellationRequested)
-                            {
-                                return;
-                            }
-
-                            _invoker.BeginInvoke(() => MessageHint = LanguageResources.EyesPositioning_FullScreenMessage_CanNotTrackBothEyes);
-                        });
-
-                    _cannotTrackBothEyesText2CancellationTokeSource = new CancellationTokenSource();
-                    _cannotTrackBothEyesText2CancellationToken = _cannotTrackBothEyesText2CancellationTokeSource.Token;
-                    Task.Delay(5000, _cannotTrackBothEyesText2CancellationToken).ContinueWith(
-                        _ =>
-                        {
-                            if (_cannotTrackBothEyesText2CancellationToken.IsCancellationRequested)
-                            {
-                                return;
-                            }
-
-                            _invoker.BeginInvoke(() => MessageHint = LanguageResources.EyesPositioning_FullScreenMessage_CanNotTrackBothEyes2);
-                        });
-
                     return string.Empty;
                 case EyesPositionStatus.MoveCloser:
                     return LanguageResources.EyesPositioning_FullScreenMessage_MoveCloser;
@@ -582,12 +595,8 @@
                 // Valid applies at once: pending cannot-track hints are cancelled, the counter is
                 // cleared and the hint is emptied.
                 case EyesPositionStatus.Valid:
-                    _cannotTrackBothEyesTextCancellationTokeSource.Cancel();
-                    _cannotTrackBothEyesText2CancellationTokeSource.Cancel();
-                    _prevEyesPositionStatus = EyesPositionStatus.Valid;
                     _countOfInvalidGazeData = 0;
-                    UpdateCanMoveForward(eyesPositionStatus);
-                    MessageHint = EyesPositionStatusToString(eyesPositionStatus);
+                    ApplyEyesPositionStatus(eyesPositionStatus);
                     break;
                 case EyesPositionStatus.MoveCloser:
                 case EyesPositionStatus.LeanBack:
@@ -595,8 +604,6 @@
                 case EyesPositionStatus.MoveLeft:
                 case EyesPositionStatus.MoveDown:
                 case EyesPositionStatus.MoveUp:
-                    _cannotTrackBothEyesTextCancellationTokeSource.Cancel();
-                    _cannotTrackBothEyesText2CancellationTokeSource.Cancel();
                     // Leaving Valid for a move status takes 11 samples. A move status that follows
                     // another move status or CannotTrackEyes is applied at once.
                     if (_prevEyesPositionStatus == EyesPositionStatus.Valid)
@@ -606,9 +613,7 @@
                     else
                     {
                         _countOfInvalidGazeData = 0;
-                        _prevEyesPositionStatus = eyesPositionStatus;
-                        UpdateCanMoveForward(eyesPositionStatus);
-                        MessageHint = EyesPositionStatusToString(eyesPositionStatus);
+                        ApplyEyesPositionStatus(eyesPositionStatus);
                     }
 
                     break;
@@ -626,30 +631,14 @@
                         if (_countOfInvalidGazeData >= MaxCountOfInvalidGazeDataFrom2To1)
                         {
                             _countOfInvalidGazeData = 0;
-                            _prevEyesPositionStatus = eyesPositionStatus;
-                            UpdateCanMoveForward(eyesPositionStatus);
-                            MessageHint = EyesPositionStatusToString(eyesPositionStatus);
+                            ApplyEyesPositionStatus(eyesPositionStatus);
                         }
                     }
-                    else if (!_cannotTrackBothEyesTextIsRun)
+                    else if (_cannotTrackHintsCancellationTokenSource == null)
                     {
-                        _cannotTrackBothEyesTextIsRun = true;
-                        _cannotTrackBothEyesTextCancellationTokeSource = new CancellationTokenSource();
-                        _cannotTrackBothEyesTextCancellationToken = _cannotTrackBothEyesTextCancellationTokeSource.Token;
-                        Task.Delay(3000, _cannotTrackBothEyesTextCancellationToken).ContinueWith(_ =>
-                        {
-                            _invoker.BeginInvoke(() =>
-                            {
-                                // Checked inside the posted action, so a cancellation that arrives
-                                // before the action runs still suppresses the hint.
-                                if (_cannotTrackBothEyesTextCancellationToken.IsCancellationRequested)
-                                {
-                                    return;
-                                }
-
-                                MessageHint = EyesPositionStatusToString(eyesPositionStatus);
-                            });
-                        });
+                        // No texts are scheduled yet, so the step has just begun without eyes and
+                        // the user gets extra time to sit down.
+                        ScheduleCannotTrackHints(CannotTrackStartupDelay);
                     }
 
                     break;
@@ -675,9 +664,7 @@
                 _countOfInvalidGazeData++;
                 if (_countOfInvalidGazeData >= maxCountOfInvalidGazeData)
                 {
-                    _prevEyesPositionStatus = eyesPositionStatus;
-                    UpdateCanMoveForward(eyesPositionStatus);
-                    MessageHint = EyesPositionStatusToString(eyesPositionStatus);
+                    ApplyEyesPositionStatus(eyesPositionStatus);
                 }
             }
         }
